Every call to the test frame helper sets the keyboard state twice, even on idle frames where nothing is pressed and the second call repeats the first. Idle frames should cost one keyboard update. Nothing yet drives the inspector through many frames in a row to show that the selection holds and live values keep following the device.

The Frame helper stands for one Update of the inspector. Today it calls SetKeysDown(keys), then tool.Update(), then SetKeysDown() to release. When no keys are passed, which is most frames in these tests, the first call already sets an empty key set. The release after Update only sets that same empty set again. So an idle frame makes two identical keyboard calls around one Update. It is a small cost, but it sits on the per-frame path, and a test that loops over many frames pays it every time.

I want to keep one helper with the same signature and the same result. An idle frame can release first and then run Update, and skip the trailing call. A frame with keys keeps the press, Update and release order, so the next frame still starts with nothing held. I will not drop the leading release on idle frames. It is what guarantees that no key is down during Update, whatever state the keyboard was left in, and the keyed path relies on the trailing release in the same way. For example, Frame(tool, display) now makes one SetKeysDown() call, and the text it returns is the same as before. Frame(tool, display, KeyCode.Plus) still makes the press, Update and release calls in that order, and it still moves the selection once. Both are needed for the existing + and - checks to pass unchanged.

With idle frames cheaper, the gap worth filling is a run of many consecutive frames. The existing tests run only a handful of Updates. I will add a test that plugs the gamepad and the joystick and runs 100 idle frames. On each frame it flips the gamepad's element 8 between 1 and 0. The existing test already shows that setting element 8 to 1 makes "Buttons  = 1\n" appear.

Each frame should show "2 connected devices:\nUSB Gamepad\nFlight Stick\n" and "Current OSX device 0: USB Gamepad\n", which pins that idle frames never move the selection. It should also show "Buttons  = 1\n" exactly on the frames where element 8 is 1. On the other frames I only assert that this line is absent. The exact text for no pressed buttons is probably an empty list, but the other test's "Buttons  = 0" case does not settle the format, so I do not depend on it.

The new test follows the file's pattern. It calls MacStub.Reset before it starts and again in finally, together with tool.OnDestroy, so it leaves no devices behind for other tests. Plug order decides the list order, as it does in the first test.

@@ -18,6 +18,12 @@
 public class InspectorTests {
 
     private static string Frame(OsxJoystickInspector tool, Rewired.Internal.GUIText display, params KeyCode[] keys) {
+        if (keys.Length == 0) {
+            // An idle frame needs only the release, so no key is down during Update.
+            ReInput.controllers.Keyboard.SetKeysDown();
+            tool.Update();
+            return display.text;
+        }
         ReInput.controllers.Keyboard.SetKeysDown(keys);
         tool.Update();
         // Releases every key so the next Update sees no press.
@@ -76,6 +82,34 @@
     }
 
     [Fact]
+    public void ManyIdleFramesKeepTheSelectionAndTrackLiveValues() {
+        MacStub.Reset();
+        int pad = MacStub.PlugDevice(TestHost.DevicePath("gamepad"));
+        MacStub.PlugDevice(TestHost.DevicePath("joystick"));
+        OsxJoystickInspector tool = new OsxJoystickInspector();
+        Rewired.Internal.GUIText display = new Rewired.Internal.GUIText();
+        tool.Initialize(display);
+        try {
+            // Idle frames never move the selection, and the button line follows each change.
+            for (int i = 0; i < 100; i++) {
+                bool pressed = i % 2 == 1;
+                MacStub.SetElementValue(pad, 8, pressed ? 1 : 0);
+                string text = Frame(tool, display);
+                Assert.Contains("2 connected devices:\nUSB Gamepad\nFlight Stick\n", text);
+                Assert.Contains("Current OSX device 0: USB Gamepad\n", text);
+                if (pressed) {
+                    Assert.Contains("Buttons  = 1\n", text);
+                } else {
+                    Assert.DoesNotContain("Buttons  = 1\n", text);
+                }
+            }
+        } finally {
+            tool.OnDestroy();
+            MacStub.Reset();
+        }
+    }
+
+    [Fact]
     public void ButtonsOfAControllerWithNoSticksAreShown() {
         MacStub.Reset();
         // The variant turns an axis line into a button line, leaving the device with no stick.
